The SMBIOS table existence check always requires the same seven table types: 0, 1, 2, 3, 4, 17 and 19. A platform that must also provide type 16, or legitimately has no type 2, cannot be checked properly with this test block.

Please let a test set an optional `RequiredTableTypes` property, a comma separated list of type numbers that replaces the built-in set. The logged action should show the list in force. An entry that is not a valid type number should fail the check with a message naming it. Tests that leave the property blank must behave exactly as today.

The set of required types is fixed in three places. The TestBlock description and the action text in Exec each spell out 0,1,2,3,4,17,19 as a literal, and the loop in checkTableExist walks the private array SmbiosTablesCheckExists. None of them takes anything from the test that runs the block, so the question it can answer is always the same one. The existing inputs only choose which dump is read and where it lives.

That hurts in both directions. If a dump has no type 16 table and the platform needs one, the loop never looks at index 16, so the gap goes unnoticed. If a platform properly has no type 2 table, the loop finds an empty list at index 2 and reports it as missing, and the test has no way to say that this is expected. The parsing itself is fine; what is missing is a way to state the requirement.

The natural place for the option is a public string property beside SmbiosBinFileName, because that is how this block already receives its input. I expect the test framework to fill it the same way, though that binding still has to be checked with a real test definition. A comma separated string of numbers also matches how the action text already writes the types. An array of SMBIOS_TABLE_TYPE would be stricter, but it is probably awkward to supply from a test definition, and it would force people to know enum names where the logs speak in numbers.

I let the list replace the built-in set instead of adding to it. An add-only option would cover the type 16 case but not the type 2 case, and a second option for exclusions would then be needed, with rules for how the two combine. One list that says exactly what is required is easier to read in a test and easier to explain in a log. The cost is that somebody who wants the usual seven plus one has to write all eight numbers, which is acceptable.

A blank value, meaning null, empty or only whitespace, keeps the built-in array. In that case the action text has to stay character for character, including the trailing space after "exist", since somebody may compare logs. I therefore keep the literal list as the fallback for the text and insert the property's own value otherwise. The numbers checked still come from the enum array through the same byte cast, in the same order, so the reported missing types do not change either.

Input errors need a clear answer. Each entry is trimmed and parsed as a byte, which fits because the present loop already casts to byte before indexing. Anything that does not parse ends the check with a message quoting the entry. Silently skipping a bad entry would be the worst choice, as a typing mistake would quietly weaken the check. A trailing comma produces an empty entry and is rejected for the same reason. A repeated number is kept only once, so the missing list does not name the same type twice.

This parsing runs at the top of checkTableExist, before SmbiosBinFileName is combined with the log location and overwritten. A malformed list thus fails without touching that property or reading the dump. It also reuses the existing ref string result, so Exec needs no new branch: it already logs a failure with whatever message the method gives back.

The loop needs one more care. Today it indexes smbiosTables with seven known types, while a configured list can name any value up to 255. The length of that array is decided by the helper, probably from the table descriptions passed to it, so a high number could run past the end and throw. I treat an index beyond the array, or an entry that is null, as a missing table. For a vendor type that the helper does not index, "missing" then really means that no parsed table of that type is available, so the property's comment should say so.

Take the value "0,1,16,17" and a dump with types 0, 1 and 17 but not 16. The present code has no such setting and checks its seven types, so 16 never appears in the outcome. With the new property the action reads "Verify that tables with types: 0,1,16,17 exist " and the message is "Missing Tables: 16". With "4,x" the message is "Invalid table type 'x' in RequiredTableTypes", and "300" is refused in the same way because it does not fit a byte.

Tests should pin the blank case first: same action text, same seven types, and "Missing Tables: 2, 17" when those two are absent. After that come a custom list that omits an absent type and passes, one that names an absent type and fails, spaces around entries, a duplicate, a trailing comma, and a number beyond the parsed array, which must be reported as missing without an exception.

@@ -3,10 +3,13 @@
  * the outcome. Exec logs the action, runs checkTableExist, then logs SUCCESS or FAIL with that
  * method's message. Before parsing, checkTableExist combines SmbiosBinFileName with the results
  * log location and the test's log directory and overwrites the property with the result, so it
- * must start as a relative name and TestContext must be set.
+ * must start as a relative name and TestContext must be set. The required types are the built-in
+ * set unless RequiredTableTypes lists others; an invalid entry in that list fails the check before
+ * the property is overwritten or the dump is parsed.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
@@ -22,12 +25,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Optional comma separated list of table type numbers (0-255), for example "0,1,16,17".
+		/// It replaces the built-in set; when blank, the built-in set is required.
+		/// A type that the parsed tables do not cover counts as missing.
+		/// </summary>
+		public string RequiredTableTypes {
+			get;
+			set;
+		}
 		public TestContext TestContext {
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// Built-in set of required types, used when RequiredTableTypes is blank.
 		/// Each entry's numeric value serves as an index into the array of parsed tables.
 		/// </summary>
 		private SMBIOS_TABLE_TYPE[] SmbiosTablesCheckExists = new SMBIOS_TABLE_TYPE[] {
@@ -41,7 +54,8 @@
 		};
 
 		public bool Exec(ref IResultLogger logger) {
-			logger.LogAction("Verify that tables with types: 0,1,2,3,4,17,19 exist ");
+			string typeList = string.IsNullOrWhiteSpace(RequiredTableTypes) ? "0,1,2,3,4,17,19" : RequiredTableTypes;
+			logger.LogAction("Verify that tables with types: " + typeList + " exist ");
 			string msg = "";
             if (checkTableExist(ref msg))
             {
@@ -55,8 +69,39 @@
             }
         }
 
+		/// <summary>
+		/// Fills requiredTypes from RequiredTableTypes, or from the built-in set when that is blank.
+		/// Returns false and describes the offending entry in resString when the list is invalid.
+		/// </summary>
+		private bool getRequiredTypes(List<byte> requiredTypes, ref string resString)
+		{
+			if (string.IsNullOrWhiteSpace(RequiredTableTypes))
+			{
+				foreach (SMBIOS_TABLE_TYPE tableType in SmbiosTablesCheckExists)
+					requiredTypes.Add((byte)tableType);
+				return true;
+			}
+
+			foreach (string entry in RequiredTableTypes.Split(','))
+			{
+				byte type;
+				if (!byte.TryParse(entry.Trim(), out type))
+				{
+					resString = "Invalid table type '" + entry.Trim() + "' in RequiredTableTypes";
+					return false;
+				}
+				if (!requiredTypes.Contains(type))
+					requiredTypes.Add(type);
+			}
+			return true;
+		}
+
 		private bool checkTableExist(ref string resString)
 		{
+			List<byte> requiredTypes = new List<byte>();
+			if (!getRequiredTypes(requiredTypes, ref resString))
+				return false;
+
 			StringBuilder missingTables = new StringBuilder("Missing Tables: ");
 			bool exist = true;
 
@@ -64,10 +109,10 @@
 
 			SmbiosBinFileName = Helper.GetFullPath(SmbiosBinFileName);
 			ArrayList[] smbiosTables = Helper.GetSmbiosTables(SmbiosBinFileName, BiosTables.SmbiosTableTypesDesc, true);
-			for (int i = 0; i < SmbiosTablesCheckExists.Length; i++)
+			foreach (byte type in requiredTypes)
 			{
-				uint type = (byte)SmbiosTablesCheckExists[i];
-				if (smbiosTables[type].Count == 0)
+				// A configured type may lie outside the range that the parsed tables cover.
+				if (type >= smbiosTables.Length || smbiosTables[type] == null || smbiosTables[type].Count == 0)
 				{
 					// exist turns false only after the first missing type, so the separator
 					// precedes later ones: missing 2 and 17 gives "Missing Tables: 2, 17".
